Comparing two clients currently gives only a yes or no. When they do not match, nothing says whether the city, the phone or one of the nested CLIENT_LOC entries is to blame, so someone has to check seventeen attributes and a child list by eye.

Callers should be able to ask a client what differs from another one and get the names as they appear in the XML, child list first. For the list, the first differing position is enough, or the list as a whole when its presence or length differs. A missing client counts as a difference. Compare must keep giving exactly the answers it gives today.

Compare is the only thing here that knows what it means for two clients to match, and it throws away most of what it learns. Each check on the child lists ends in a bare return false, and the attributes are folded into one long && expression. By the time a caller has the answer, the information about which check failed is gone. For a type with seventeen string attributes and a nested list, that makes a mismatch tedious to explain.

I want a second public method, GetDifferences, that returns a list of names, with Compare defined as that list being empty. The tempting alternative is to leave Compare alone and write the report beside it. That would leave two copies of a seventeen-name list plus the list rules, and the first attribute added to one and forgotten in the other would make them disagree. With a single walk, a client that Compare rejects always has at least one named reason, and one it accepts has none.

Take two clients with no child lists that agree on everything except city, "Kyiv" against "Lviv", and phone, null against an empty string. Today the && chain stops at city and Compare returns false, with nothing said about either attribute. With the new code GetDifferences returns "city" and "phone", in that order, and Compare still returns false because the count is 2. The phone entry is useful in itself: null and an empty string look the same to a person but are unequal under the == used here, and I keep that rule.

The child lists need more care, because Compare has observable behaviour there beyond its result. The loop calls Compare on this.CLIENT_LOC[i], so a null entry in this list throws, as the comment above that call says. But today the loop also stops at the first pair that differs, so a null entry after that pair is never touched. If the new walk went on to report every differing position, a list whose entry 0 differs and whose entry 1 is null would go from returning false to throwing. I do not want Compare to change in that way.

So the loop runs only while no difference has been recorded. That one condition covers two cases. After a count mismatch the list already holds "CLIENT_LOC", so the loop body never runs, which matters because indexing the shorter list would otherwise go out of range. After the first unequal pair it holds an entry such as "CLIENT_LOC[1]", and the loop ends. Guarding null entries instead would let every position be reported, but then a null entry that throws today would quietly become a mismatch, and that is a separate decision.

As a second example, let both lists hold two entries, with the pair at index 0 equal and the pair at index 1 different, and let the bank attributes differ too. Today Compare returns false inside the loop and never looks at bank. The new walk records "CLIENT_LOC[1]", leaves the loop, goes on to the attributes and records "bank", so the caller sees both. If the second client had three entries instead, the first name would be plain "CLIENT_LOC", since no single position is at fault when the lengths disagree.

A null list against an empty one stays a mismatch, reported as "CLIENT_LOC" without an index. The branch that follows requires both lists to be non-null, so after that mismatch it is skipped and control falls through to the attributes, which is safe. The converter that builds these clients assigns CLIENT_LOC from the sender's and recipient's LOC. Whether it can hand back null where a deserialized document gives an empty list still has to be checked, but if it can, the report at least makes that cause visible.

A null argument needs an answer as well. Compare returns false for it today and must go on doing so. I let GetDifferences return the single name "CLIENT", the root element, because the whole element is what is missing. Throwing would be defensible for a new method, but Compare would then need its own null check ahead of the call, and the rule that an empty result means a match would no longer cover every input.

For the attributes I use a small private static helper that takes the name and the two values and adds the name when they are unequal. Reflection over the fields marked XmlAttribute would avoid listing them, but it would depend on the order in which fields are returned and might pull in inherited ones, changing what Compare considers. Explicit lines keep the same seventeen attributes in the same order as the present expression. The names are string literals equal to the field names, which are also the XML names because the attributes carry no override.

The cost is that Compare no longer stops at the first differing attribute and allocates a small list each time. Seventeen string comparisons are cheap next to reading the XML, so I accept that for having one definition of equality. Serialization should not be affected, since only methods are introduced and XmlSerializer works from public fields and properties. The opening comment says Compare returns at the first difference it finds, which stops being true, so it has to be reworded.

Tests should pin both methods together. Equal clients give an empty list and true. For each of the seventeen attributes, changing just that one gives exactly its name, which catches a mistyped literal or a crossed pair. For the lists, I would cover null against empty, unequal lengths, a difference at index 1, and a differing entry followed by a null one in this list, which must return without throwing. A null entry reached with no earlier difference must still throw, and a null client must give "CLIENT" and false.

@@ -1,7 +1,7 @@
 /*
  * Maps a CLIENT element with seventeen string attributes and any number of nested CLIENT_LOC
- * children, and decides whether two clients match. Compare checks the child lists first and the
- * attributes second, returning false at the first difference it finds.
+ * children, decides whether two clients match and names what differs between them. The child lists
+ * are checked first and the attributes second; Compare is true when no difference is found.
  */
 namespace LordaLia.CryptoLib2.Alrero.Canonicals2
 {
@@ -42,16 +42,30 @@
         /// </summary>
         public bool Compare(OTPR_CLIENT_v1_9 client)
         {
+            return this.GetDifferences(client).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the XML names of everything that differs, and an empty list when the clients
+        /// match. The child lists give at most one entry: CLIENT_LOC when only one side has a list
+        /// or the lengths differ, otherwise the first differing position, such as CLIENT_LOC[1].
+        /// A null argument gives the single entry CLIENT.
+        /// </summary>
+        public List<string> GetDifferences(OTPR_CLIENT_v1_9 client)
+        {
+            List<string> differences = new List<string>();
+
             if (client == null)
             {
-                return false;
+                differences.Add("CLIENT");
+                return differences;
             }
 
             // A null list and an empty list are not treated as equal: null on one side and a list
-            // with zero items on the other returns false.
+            // with zero items on the other is a difference.
             if ((this.CLIENT_LOC != null && client.CLIENT_LOC == null) || (this.CLIENT_LOC == null && client.CLIENT_LOC != null))
             {
-                return false;
+                differences.Add("CLIENT_LOC");
             }
 
             if (this.CLIENT_LOC != null && client.CLIENT_LOC != null)
@@ -61,40 +75,52 @@
                 // index 0.
                 if (this.CLIENT_LOC.Count != client.CLIENT_LOC.Count)
                 {
-                    return false;
+                    differences.Add("CLIENT_LOC");
                 }
 
-                for (int i = 0; i < this.CLIENT_LOC.Count; i++)
+                // Runs only while nothing differs: unequal lengths skip the loop, and the first
+                // unequal pair ends it, so later entries are not touched.
+                for (int i = 0; differences.Count == 0 && i < this.CLIENT_LOC.Count; i++)
                 {
                     // Each pair goes through CLIENT_LOC's Compare, where a null entry on the other
                     // side gives false, while a null entry in this list throws when Compare is
                     // called on it.
                     if (!this.CLIENT_LOC[i].Compare(client.CLIENT_LOC[i]))
                     {
-                        return false;
+                        differences.Add("CLIENT_LOC[" + i + "]");
                     }
                 }
             }
 
             // C# string equality is ordinal, so two nulls match but null and an empty string do
             // not.
-            return this.account == client.account
-                   && this.adress == client.adress
-                   && this.bank == client.bank
-                   && this.business_unit_num == client.business_unit_num
-                   && this.carrier_kod == client.carrier_kod
-                   && this.carrier_name == client.carrier_name
-                   && this.city == client.city
-                   && this.email == client.email
-                   && this.fax == client.fax
-                   && this.kod == client.kod
-                   && this.mfo == client.mfo
-                   && this.name == client.name
-                   && this.nds_pay_code == client.nds_pay_code
-                   && this.okpo == client.okpo
-                   && this.phone == client.phone
-                   && this.representative_pib == client.representative_pib
-                   && this.type == client.type;
+            AddIfDifferent(differences, "account", this.account, client.account);
+            AddIfDifferent(differences, "adress", this.adress, client.adress);
+            AddIfDifferent(differences, "bank", this.bank, client.bank);
+            AddIfDifferent(differences, "business_unit_num", this.business_unit_num, client.business_unit_num);
+            AddIfDifferent(differences, "carrier_kod", this.carrier_kod, client.carrier_kod);
+            AddIfDifferent(differences, "carrier_name", this.carrier_name, client.carrier_name);
+            AddIfDifferent(differences, "city", this.city, client.city);
+            AddIfDifferent(differences, "email", this.email, client.email);
+            AddIfDifferent(differences, "fax", this.fax, client.fax);
+            AddIfDifferent(differences, "kod", this.kod, client.kod);
+            AddIfDifferent(differences, "mfo", this.mfo, client.mfo);
+            AddIfDifferent(differences, "name", this.name, client.name);
+            AddIfDifferent(differences, "nds_pay_code", this.nds_pay_code, client.nds_pay_code);
+            AddIfDifferent(differences, "okpo", this.okpo, client.okpo);
+            AddIfDifferent(differences, "phone", this.phone, client.phone);
+            AddIfDifferent(differences, "representative_pib", this.representative_pib, client.representative_pib);
+            AddIfDifferent(differences, "type", this.type, client.type);
+
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<string> differences, string attribute, string mine, string other)
+        {
+            if (mine != other)
+            {
+                differences.Add(attribute);
+            }
         }
     }
 }
